The activity quest list message always sends every entry of the array it is given. A sender that wants a client to receive only some of a player's quests has to build a trimmed array first, although the full one is already at hand. Let the sender attach an optional condition to the message, either when constructing it or afterwards, so that only matching quests are sent and the count agrees with them. The stored list must stay untouched, the wire layout must not change, and messages without a condition must be sent exactly as today.

Today WriteImpl has two outcomes. If QuestList is null it writes -1; otherwise it writes QuestList.Length and then walks the whole array, passing each element to MessageUtil.WriteMacro. Nothing between the array and the buffer can leave an entry out, so the only way to send less is to hand the message a smaller array.

That is awkward for the way the message is used. The game protocol code builds it with an object initializer and assigns player.ActivityQuests directly to QuestList, so the natural input is the player's own full array. Anyone who wants to hold back some of those quests has to copy the array at the call site and remember to keep null and empty apart while doing so. The message already owns that distinction and the count, so it is the better home for the choice.

I want a predicate that travels with the message object but never onto the wire. Predicate of ActivityQuestMacro is in the System namespace, which the message already needs for its exceptions, so no new import is required. I make it a settable property called WriteFilter, because existing senders use initializer syntax, and I add a two-argument constructor that chains to the existing one for callers who prefer that form. The one-argument constructor keeps its signature, so current construction still compiles and means the same thing.

The obvious shortcut is to test the predicate inside the existing foreach and skip rejected elements. That breaks the format, because the count goes out before the loop: a reader told to expect three macros would find two and carry on into whatever follows. Counting in one pass and writing in a second avoids that only if the predicate answers identically both times. A condition that compares a quest's time window with the clock could change its answer between the passes. So I select first, asking once per entry, and then write the length and contents of that one selected array.

Another route would be to apply the condition when QuestList is assigned. I reject it because reading QuestList back would then no longer return what was stored, and the result would depend on whether the list or the condition was set first. Selecting at write time has neither problem: the property keeps returning the caller's array, and the array itself is never modified, which matters when it belongs to the player.

Take an array holding quests A, B and C with a condition that rejects B. Under the present lines the buffer receives 3 followed by A, B and C, whatever the sender would have liked. With the new lines and the condition set it receives 2 followed by A and C, in their original order. With no condition set, the selection step hands back the very same array, so the buffer still receives 3, A, B and C.

The corner cases follow from the null test. A null list still writes -1, and the predicate is not called at all, since there is nothing to ask it about. If the list is present but every entry is rejected, the selection is an empty array and the count is 0, not -1. That is the right answer: the sender does have a list, it just has nothing to show from it. A null entry inside the array is passed to the predicate like any other, so a condition used with such arrays has to cope with it; I state that in the comment on the property. If the predicate throws, it does so before WriteImpl has written anything, so this method leaves no half-written count behind.

The reading side needs no logic. The count that arrives already describes only the kept macros, so ReadImpl reads that many as before. I add a comment there, because someone who sees a filter on the class could reasonably wonder whether it also applies to incoming data. Setting one on a receiving instance has no effect on what is read.

Two things outside this class deserve a check. The client's quest manager builds an ActivityQuest from the entries of the received list, so a withheld quest is probably just absent there, but whether it drops quests it learned earlier still has to be confirmed before anyone relies on filtering to hide them. Also, the predicate runs on each write, so if one message instance is serialized for several recipients, a time-dependent condition could give them different lists. Callers who need one fixed answer should capture the time in the predicate.

Tests should pin down the bytes. Without a condition, the output must equal that of the same array today. With a condition, a round trip should yield exactly the kept macros in order, while QuestList on the sending instance is still the same array reference with the same length. Two more cases should separate the 0 written when everything is rejected from the -1 written for a null list, and a counting predicate should show one call per entry for each write.

@@ -1,6 +1,7 @@
 /*
  * Network message holding one array of ActivityQuestMacro values under a fixed type code and name.
- * WriteImpl sends a 32-bit count then each macro, encoding null as -1. ReadImpl reads the count
+ * WriteImpl sends a 32-bit count then each macro that WriteFilter keeps (all of them when it is
+ * not set), encoding a null list as -1. WriteFilter itself is never sent. ReadImpl reads the count
  * and exactly that many macros. Any negative count leaves QuestList unset.
  */
 using System;
@@ -20,7 +21,18 @@
 			this.QuestList = QuestList;
 		}
 
+		public GcAllActivityQuestList(ActivityQuestMacro[] QuestList, Predicate<ActivityQuestMacro> WriteFilter)
+			: this(QuestList)
+		{
+			this.WriteFilter = WriteFilter;
+		}
+
 		public ActivityQuestMacro[] QuestList	{ get; set; }
+
+		// Optional and local to the sender: only entries for which it returns true are written.
+		// Null, the default, writes every entry. QuestList itself is never changed by it.
+		// It is asked once per entry on each write, and is also given any null entries.
+		public Predicate<ActivityQuestMacro> WriteFilter	{ get; set; }
 
         public override short Type
         {
@@ -39,12 +51,15 @@
 
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
-			// -1 distinguishes a null list from an empty one, which writes 0.
-			if(this.QuestList == null) {
+			// Select before writing anything, so that the count always matches the macros after it.
+			ActivityQuestMacro[] outgoing = SelectOutgoing();
+			// -1 distinguishes a null list from an empty one, which writes 0. A list whose entries
+			// are all rejected by WriteFilter counts as empty, not as null.
+			if(outgoing == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
-				MessageUtil.WriteInt32(buffer, this.QuestList.Length);
-				foreach(ActivityQuestMacro elem in this.QuestList) {
+				MessageUtil.WriteInt32(buffer, outgoing.Length);
+				foreach(ActivityQuestMacro elem in outgoing) {
 					MessageUtil.WriteMacro(buffer, elem);
 				}
 			}
@@ -52,6 +67,7 @@
 
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
+			 // The count covers only what the sender chose to write; WriteFilter plays no part here.
 			 int QuestListLength = MessageUtil.ReadInt32(buffer);
 			 // A negative count leaves QuestList as it was; for example, count 2 reads two macros
 			 // into a two-element array.
@@ -63,6 +79,24 @@
 				}
 				this.QuestList = QuestListItems.ToArray();
 			}
+        }
+
+        // Returns the entries to send, in their original order. Without a filter, or without a
+        // list, this is QuestList itself; otherwise it is a new array and QuestList is left alone.
+        private ActivityQuestMacro[] SelectOutgoing()
+        {
+            ActivityQuestMacro[] all = this.QuestList;
+            Predicate<ActivityQuestMacro> filter = this.WriteFilter;
+            if(all == null || filter == null) {
+                return all;
+            }
+            List<ActivityQuestMacro> kept = new List<ActivityQuestMacro>();
+            foreach(ActivityQuestMacro elem in all) {
+                if(filter(elem)) {
+                    kept.Add(elem);
+                }
+            }
+            return kept.ToArray();
         }
 
         public override bool Equals(object obj)
